A button message can be disabled and re-enabled while a hover or press is still going on, and the receiver then gets a lopsided story. A pointer that never left triggers OnMouseOver a second time. A release that happens while the component is disabled is lost for good, although a missed hover end is caught up. OnMouseOut and OnRelease also fire for a hover or press that began while disabled. Each reported start should get exactly one end, late if necessary, and no end should arrive without its start. Ordinary hovering, pressing and clicking must behave as now.

Four of the triggers on this component come in two pairs, OnMouseOver with OnMouseOut and OnPress with OnRelease. A receiver that opens something on one half and closes it on the other relies on both halves arriving once each. Both handlers do their work only when enabled is true, so anything that happens during a disabled spell is simply dropped. That is right for a start, but it breaks the pair when only one half falls inside the spell.

Hover already has a partial answer. OnHover stores mHighlighted while enabled, and OnEnable replays the current state from UICamera.IsHighlighted if a hover was in progress. When the pointer has left in the meantime, the replay passes false and OnMouseOut goes out late, which is what I want. When the pointer is still there, the replay passes true, and OnHover sends without comparing that with what it already knows.

Take trigger OnMouseOver: the pointer enters, the component is disabled and then enabled, and the pointer never moves. Today mHighlighted is true, OnEnable calls OnHover(true), and the receiver gets a second message for one hover. With OnHover acting only when isOver differs from mHighlighted, the replay finds true against true and sends nothing. If the pointer did leave, false differs from true and the late OnMouseOut still goes out.

The same comparison settles the opposite case. If the pointer enters while the component is disabled, mHighlighted stays false, so re-enabling replays nothing, and today the later exit still sends OnMouseOut for a hover nobody was told about. Under the comparison, false against false is ignored. I leave the missing OnMouseOver alone in that situation, since a start that falls in the disabled spell is not reported today either. A repeated identical OnHover call from elsewhere is ignored as well, which seems right for something meant to report changes.

Press has no catch-up at all. OnPress keeps no state, so with trigger OnRelease, a press while enabled followed by a release while disabled yields nothing, then or later. Conversely, a press while disabled followed by a release after enabling yields a message without a start. I need to remember which presses were seen, and which of their releases came in during the disabled spell. The enabled checks in these handlers make sense because Unity's SendMessage also reaches disabled behaviours, so the release can be noticed at that moment even though it must not be forwarded yet.

I prefer counters to a single flag. Two touches or two mouse buttons can probably be down on the same object, giving two presses and two releases, and today each one sends. A flag would be cleared by the first release and swallow the second, which would be a new fault. With mOpenPresses going 0, 1, 2, 1, 0, both releases go through as they do now. For the interrupted case, one press leaves mOpenPresses at 1, the release during the disabled spell brings it to 0 and raises mMissedReleases to 1, and OnEnable sends the one message that is owed.

Sending the release from an OnDisable handler would be the alternative, but the button may still be held at that point, so it would announce something that has not happened. It would also differ from hover, which reports its missed end on re-enabling. Keeping both on OnEnable gives one rule to remember, and I state it in the summary above trigger, since that is where someone choosing OnMouseOut or OnRelease will look.

Receivers can do anything, including switching this component off and on again, so state has to be settled before a message leaves. At present mHighlighted is written after Send, so an OnMouseOut receiver that toggles the component re-enters OnEnable with the old value still true and can be told again. Writing it first closes that. The missed releases are likewise counted down before each send, and the loop checks enabled each time, so if a receiver disables the component the remainder waits for the next enabling.

One limit remains. If the whole GameObject is inactive when the release happens, the message does not reach this component, and OnEnable cannot tell whether the button is still held. Nothing is sent late in that case, the same as today, and one open press stays counted, so a later release without a start could slip through. I accept that over guessing. Clicks and double clicks do not pass through any of this, and the market column wires its button with OnClick, so it is unaffected.

A test should drive the handlers with a counting receiver and pin down the interrupted sequences: still hovered on re-enabling gives one OnMouseOver, a hover or press ended while disabled gives one late message, and one begun while disabled gives none. It should also check that two overlapping presses still give two releases, that an uninterrupted hover and press send exactly as before, and that a receiver toggling the component during a late release gets it only once.

@@ -20,7 +20,8 @@
 	public string functionName;
 
 	/// <summary>
-	/// When to send the message.
+	/// When to send the message. OnMouseOut and OnRelease are only sent for a hover or press
+	/// that began while enabled. If it ends while disabled, they are sent on re-enabling.
 	/// </summary>
 
 	public Trigger trigger;
@@ -58,6 +59,12 @@
 	
 	bool mStarted = false;
 	bool mHighlighted = false;
+
+	// Presses seen while enabled whose release has not arrived yet.
+	int mOpenPresses = 0;
+
+	// Releases of those presses that arrived while disabled, sent by the next OnEnable.
+	int mMissedReleases = 0;
 	
 	public eMessageType type;
 	
@@ -67,38 +74,63 @@
 	}
 
 	/// <summary>
-	/// Replays hover after re-enabling, because a hover that ended while disabled was never seen.
+	/// Catches up after re-enabling, because a hover or press that ended while disabled was not reported.
 	/// </summary>
 	void OnEnable ()
 	{
+		// Sends nothing if the hover is still in progress, since OnHover ignores an unchanged state.
 		if (mStarted && mHighlighted)
 			OnHover(UICamera.IsHighlighted(gameObject));
+
+		SendMissedReleases();
+	}
+
+	/// <summary>
+	/// Sends the releases that arrived while disabled. If a receiver disables this component, the rest wait.
+	/// </summary>
+	void SendMissedReleases ()
+	{
+		while (enabled && mMissedReleases > 0)
+		{
+			// Counted down before sending, so a receiver that toggles this component gets it only once.
+			--mMissedReleases;
+			if (trigger == Trigger.OnRelease) Send();
+		}
 	}
 
 	void OnHover (bool isOver)
 	{
-		if (enabled)
+		// An unchanged state is either the replay of a hover that is still in progress,
+		// or the end of a hover that began while disabled and was never reported.
+		if (enabled && isOver != mHighlighted)
 		{
+			// Stored only while enabled, so OnEnable knows whether a hover was in progress.
+			// Stored before sending, so a receiver that toggles this component gets no repeat.
+			mHighlighted = isOver;
+
 			if ((isOver && trigger == Trigger.OnMouseOver) ||
 				(!isOver && trigger == Trigger.OnMouseOut))
 			{
 				Send();
 			}
-
-			// Stored only while enabled, so OnEnable knows whether a hover was in progress.
-			mHighlighted = isOver;
 		}
 	}
 
 	void OnPress (bool isPressed)
 	{
-		if (enabled)
+		if (isPressed)
 		{
-			if ((isPressed && trigger == Trigger.OnPress) ||
-				(!isPressed && trigger == Trigger.OnRelease))
-			{
-				Send();
-			}
+			// A press that arrives while disabled is not counted, so its release is not sent either.
+			if (!enabled) return;
+
+			++mOpenPresses;
+			if (trigger == Trigger.OnPress) Send();
+		}
+		else if (mOpenPresses > 0)
+		{
+			--mOpenPresses;
+			if (!enabled) ++mMissedReleases;
+			else if (trigger == Trigger.OnRelease) Send();
 		}
 	}
 
